The sensor's own comments say the read memory command answers with five bytes, while the primary command answers with six. Both frame parsers decode everything they need from the first five bytes, but they then build their logged packet text by reading a sixth byte unconditionally. A five-byte read memory reply therefore ends in an index exception instead of a parsed frame. Both parsers should accept five- and six-byte frames, and the packet text should show the bytes actually received. The text for today's six-byte frames, and for longer buffers, must stay exactly as it is.

Both `parseData` and `parseReadPrimaryData` decode the same layout. Byte 0 is the checksum. Bit 7 of byte 1 is the read flag, and the low six bits of byte 1 with byte 2 form the reading. Bytes 3 and 4 hold the coefficient. The running `total` sums bytes 1 through 4. Index 5 plays no part in the decoded values, the checksum or the flag. It is touched only when the parsers build `Packets` and `CalibratedPackets`, and when `parseData` echoes the frame to the console.

Those string-building lines are where things go wrong. `parseData` calls `string.Format` with `d[5]` for `Packets`, then calls `Console.WriteLine` with `d[5]` again. `parseReadPrimaryData` logs only five bytes, but then formats `CalibratedPackets` with `d[5]`. A comment in that method already admits that the input must hold six bytes for this reason. The note near the constants says the read memory command returns five bytes. So a correct reply to that command throws an `IndexOutOfRangeException` on the last line of parsing, even though every real field has been decoded.

Here is a concrete case. Take the five-byte frame 0xE8 0x05 0x10 0x01 0x02 passed to `parseReadPrimaryData`. `RawData2` becomes 0x0510 = 1296 and `calibData2` becomes 0x0102 = 258. `total` is 5 + 16 + 1 + 2 = 24, and the checksum 0xE8 = 232 brings the sum to 256, so the checksum passes. The read flag is 0. Today the method throws at the `CalibratedPackets` line. The caller gets an exception instead of a valid, new reading, although the fields were already written. After the change, the same call returns normally and `CalibratedPackets` reads "0xE8 0x05 0x10 0x01 0x02". `IsDataNewAndValid` then answers true.

The same five bytes with the flag set show the other parser. Take 0x68 0x85 0x10 0x01 0x02 given to `parseData`. `RawData` is 0x0510 = 1296 and the read flag is 1. `total` is 133 + 16 + 1 + 2 = 152, and 104 + 152 = 256, so the checksum holds. Today this throws while building `Packets`. After the change, `Packets` is "0x68 0x85 0x10 0x01 0x02" and `IsDataNewAndValid` returns false because of the flag. That matches the six-byte version of the frame the tests already use.

I want one small private helper that turns the frame into the "0xNN 0xNN ..." text, and both parsers should use it. The duplicated format strings are part of the problem, because each one hard-codes six placeholders. A helper that walks the bytes actually present removes that assumption in one place. The alternative the code suggests is a second pair of format strings for the five-byte case, picked by `d.Length`. That would mean four near-identical literals to keep in step, so I prefer the loop.

The helper must not change output for anything callers pass today. For a six-byte frame such as 0xEC 0x12 0x34 0x56 0x78 0x99, the loop has to produce exactly "0xEC 0x12 0x34 0x56 0x78 0x99". That means uppercase two-digit hex with a "0x" prefix, single spaces between bytes and no trailing space. `AppendFormat` with "0x{0:X02}" on a byte gives the same per-byte text as the current `string.Format` call. Putting the separator before every byte except the first keeps the spacing identical.

Longer buffers need care too. Today a buffer of, say, eight bytes produces a six-byte string because the format names only indices 0 to 5. If the helper printed every byte, such a caller would suddenly see extra bytes in `Packets`. So the helper caps the count at six with `Math.Min`, using a named constant for the primary frame length. I won't use a bare 6 next to the other index constants. Under the cap, five bytes give five entries, six bytes give six, and anything longer still gives six.

Frames shorter than five bytes are not part of this task. The decoding lines read up to `d[4]` before any string is built, so such input still throws exactly where it throws today. I deliberately leave that behaviour alone rather than adding a new guard. Changing which exception a malformed frame raises is a separate decision from accepting the documented five-byte reply.

The `Console.WriteLine` in `parseData` currently repeats the six-placeholder format. I replace it by printing the `Packets` string just computed. `Console.WriteLine(string)` does not interpret braces, and the text contains none anyway, so the console output for six-byte frames stays character for character the same. In `parseReadPrimaryData` the existing five-byte `Console.WriteLine` already works for both lengths, so I keep it untouched and keep the log text unchanged.

Two comments become false and need mending. The comment in `parseReadPrimaryData` says the input must hold six bytes. It should instead say that the first five bytes are the frame and that a sixth trailing byte, when present, only appears in `CalibratedPackets`. The header comment describes the layout but says nothing about length. I add a sentence saying that both parsers take five- or six-byte frames and that the sixth byte is never part of the checksum, so the next reader doesn't reintroduce a fixed index.

The helper uses `StringBuilder`, so `System.Text` has to be imported next to `System`. `Math.Min` comes from `System`, which the file already imports. The helper is static and private. It needs no instance state, and nothing outside the class should depend on it. `Packets` and `CalibratedPackets` keep their names and meaning, and the three constructors elsewhere in the program that create a `SensorPmf` are unaffected.

Nothing else moves. The decode order, the masks, `total`, `IsChecksumValid`, `SetOldPav` and `IsDataNewAndValid` keep their exact lines. All the existing six-byte test calls, including the 0xEC and 0xED frames and the 0x68 0x85 frame, produce the same fields, the same validity answers and the same packet strings as before.

A test should pin down several things. First, both parsers must accept a five-byte array without throwing and produce the five-entry strings computed above. Second, the six-byte strings must stay exactly as they are, for example "0xEC 0x12 0x34 0x56 0x78 0x99". Third, a longer buffer must still yield only six entries. Finally, `IsDataNewAndValid` on the five-byte 0xE8 frame must return true, because the checksum never included the sixth byte.

@@ -3,8 +3,11 @@
  * top bit of byte 1 used as a read flag. parseData and parseReadPrimaryData decode the same layout
  * into the first and second set of base properties. Both leave checksum, total and readFlag for
  * IsDataNewAndValid, which accepts a frame only when the sum checks and the flag is 0.
+ * Both parsers take a five-byte frame (read memory reply) or a six-byte one (primary reply); the
+ * sixth byte is never part of the checksum and only appears in the logged packet text.
  */
 using System;
+using System.Text;
 
 namespace Wpf.CartesianChart.ConstantChanges
 {
@@ -32,6 +35,11 @@
         const ushort LOW_BYTE_IDX = 2;
         const ushort COEFF_HIGH_IDX = 3;
         const ushort COEFF_LOW_IDX = 4;
+        /// <summary>
+        /// Length of a primary reply; the packet text never shows more bytes than this, while a
+        /// five-byte read memory reply is shown as five bytes.
+        /// </summary>
+        const int PRIMARY_FRAME_LENGTH = 6;
 
         int readFlag;
         byte coeffLow;
@@ -64,6 +72,25 @@
            isOldPav = false;
         }
 
+        /// <summary>
+        /// Formats the frame as "0xNN" entries separated by single spaces. Five bytes give five
+        /// entries, six give six, and bytes past the sixth are left out.
+        /// </summary>
+        static string FormatPacket(byte[] d)
+        {
+            int count = Math.Min(d.Length, PRIMARY_FRAME_LENGTH);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.AppendFormat("0x{0:X02}", d[i]);
+            }
+            return sb.ToString();
+        }
+
         public override void parseData(byte[] d, bool isCalibrated)
         {
             if (d != null)
@@ -87,9 +114,10 @@
 
                 // Sums byte 1 whole, flag bits included, not the masked high byte.
                 total = (d[HIGH_BYTE_IDX] + lowByte + coeffHigh + coeffLow);
-                Packets =  string.Format("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02} 0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
+                // Five- and six-byte frames are both shown as received.
+                Packets = FormatPacket(d);
 
-                Console.WriteLine("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02} 0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
+                Console.WriteLine(Packets);
             }
             Console.WriteLine("parseDataTW rawdata");
         }
@@ -117,10 +145,10 @@
 
                 total = (d[HIGH_BYTE_IDX] + lowByte + coeffHigh + coeffLow);
 
-                // Only five bytes are logged, but the next line still reads d[5], so input must
-                // hold six bytes.
+                // The first five bytes are the frame itself; a sixth trailing byte, when present,
+                // only shows up in CalibratedPackets.
                 Console.WriteLine("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02}", d[0], d[1], d[2], d[3], d[4]);
-                CalibratedPackets = string.Format("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02} 0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
+                CalibratedPackets = FormatPacket(d);
             }
             Console.WriteLine("parseDataTW calibrated data");
         }
